The balance reply handler writes shared game data while it is still reading the message. If a reply turns out to be malformed, such as too few fields, an item count larger than the pairs that follow, or the same item id listed twice, the handler throws partway through. By then the currency totals and part of the item id list have already been overwritten, while the primary values still hold the previous reply's data. A bad reply should be rejected as a whole, with a clear error saying what is wrong, and shared game data should be left exactly as it was.

Today HandleResponse reads the reply as a flat sequence of uints. It reads soft and hard currency first and immediately assigns GameDataStore.currencies from them. Then it reads the primary and secondary values and the item count, and loops over that many id and value pairs. Inside the loop it adds each pair to a local dictionary and appends each new id to GameDataStore.itemIds. Only after the loop does it assign GameDataStore.primaryValues and build the WalletData. Shared state is therefore written at three different moments, and two of those moments come before the reply has been fully read.

The problem is what happens when the reply does not match the expected shape. A duplicate id makes items.Add throw an ArgumentException, as the existing comment in the loop admits. A short reply makes message.GetUInt fail somewhere in the middle. In both cases the currencies already hold the new numbers, itemIds holds every id read before the failure, and primaryValues still holds the old value. The game is left with a mix of two replies. The error itself says nothing useful about the reply either: it is a dictionary complaint or an index complaint.

Take a nine-field reply of 100, 5, 7, 8, 2, 11, 1, 11, 3. With the present lines, currencies becomes {100, 5}, id 11 goes into itemIds, and then the second 11 makes items.Add throw, so primaryValues is never set to 7. Now take 100, 5, 7, 8, 3, 11, 1, 12, 2. It announces three items but carries only two pairs. The present lines set currencies, add 11 and 12 to itemIds, and then fail when reading index 9. In both cases shared state is half updated.

My approach is to split the handler into a read-and-check phase and an apply phase inside the same method. Before reading anything, the handler checks that message.Count covers the five leading fields. After reading the item count, it checks that the remaining fields hold at least that many pairs. It computes this as (message.Count - HeaderFieldCount) / FieldsPerItem < itemCount rather than 5 + 2 * itemCount, so a huge announced count cannot overflow. The first check guarantees the subtraction does not underflow when Count is unsigned. If Count is a signed int, the mixed arithmetic widens to long and still compares correctly. Inside the loop, items.ContainsKey catches a repeated id before Add would. All three failures throw FormatException with a short message that states the field count, the announced item count, or the repeated id. FormatException is in System, which the file already imports.

Only after the loop does the handler write GameDataStore.currencies, merge the ids into GameDataStore.itemIds, and set primaryValues, in that order. To keep itemIds growing in the same order as before, I record ids in a List<uint> as they are read and walk that list. I avoid enumerating the dictionary's keys, whose order I would rather not depend on. List comes from System.Collections.Generic, already imported. The cross-reply "keep each id once" behaviour stays as it is, so its comment moves next to the new merge loop. The comment about items.Add throwing becomes false and is dropped. The file header comment gains a sentence saying the reply is checked in full before shared data changes, and that a malformed reply raises FormatException.

I considered pulling the parsing into a separate method returning a small holder type. It would read nicely, but it roughly doubles the amount of moved code for no extra behaviour. Keeping the checks inline preserves the existing local names, the index-based reading and the Balance object, so the method still reads top to bottom the way it does now. I also considered rejecting replies with trailing extra fields. I am deliberately not doing that: the checks only require enough fields, so a server that appends fields later is not broken by this client.

With the new lines, the first example passes both length checks, since 9 ≥ 5 and (9 − 5) / 2 = 2 ≥ 2. It then throws FormatException at the second 11, and currencies, itemIds and primaryValues are untouched. The second example fails the count check, because (9 − 5) / 2 = 2 < 3, before any loop iteration. A well-formed reply such as 100, 5, 7, 8, 1, 11, 1 behaves exactly as today: currencies {100, 5}, 11 appended to itemIds if absent, primaryValues {7}, and a WalletData with one item.

What a caller notices is the exception type and timing. A duplicate id now surfaces as FormatException instead of ArgumentException. A short reply fails up front with FormatException instead of whatever GetUInt throws. How NetworkRequest reacts to an exception from HandleResponse is probably the same for any exception type, but that still has to be checked against the base class. The success path, the deferred succeedCallback, the request id and the wire format are unchanged.

Tests should pin down three things. First, a well-formed reply updates currencies, itemIds and primaryValues as before, and itemIds keeps first-seen order across two replies. Second, a reply with a repeated id, a reply announcing more items than it carries, and a reply shorter than five fields each throw FormatException. Third, in each of those cases GameDataStore.currencies, itemIds and primaryValues compare equal to their values before the call. A reply with more trailing fields than needed should still succeed.

The loop counter also changes from int to uint, which matches itemCount and removes the mixed signed comparison. Its values stay far below any limit because the count check bounds them by the message length.

@@ -1,7 +1,8 @@
 /*
  * Asks the server for the wallet balance and reads the reply into shared game data and a
  * WalletData answer. CreateMessage sends the request id set through Inject; HandleResponse reads
- * fields in a fixed order and leaves the answer in succeedCallback to be invoked later.
+ * fields in a fixed order, checks the whole reply before it touches shared game data, and leaves
+ * the answer in succeedCallback to be invoked later. A malformed reply raises FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -26,31 +27,42 @@
 
 	protected override void HandleResponse(Message message)
 	{
+		// The reply is read in sequence: soft and hard currency, two values, an item count, then
+		// that many id and value pairs. The whole reply is checked before shared game data changes.
+		if (message.Count < HeaderFieldCount)
+			throw new FormatException("Balance reply has " + message.Count + " fields, expected at least " + HeaderFieldCount + ".");
 		Balance balance = new Balance();
-		// The reply is read in sequence: soft and hard currency, two values, an item count, then
-		// that many id and value pairs.
 		uint index = 0u;
 		balance.softCurrency = message.GetUInt(index++);
 		balance.hardCurrency = message.GetUInt(index++);
+		uint primaryValue = message.GetUInt(index++);
+		uint secondaryValue = message.GetUInt(index++);
+		Dictionary<uint, uint> items = new Dictionary<uint, uint>();
+		List<uint> itemOrder = new List<uint>();
+		uint itemCount = message.GetUInt(index++);
+		if ((message.Count - HeaderFieldCount) / FieldsPerItem < itemCount)
+			throw new FormatException("Balance reply announces " + itemCount + " items but carries fewer.");
+		for (uint i = 0u; i < itemCount; i++)
+		{
+			uint itemId = message.GetUInt(index++);
+			uint itemValue = message.GetUInt(index++);
+			if (items.ContainsKey(itemId))
+				throw new FormatException("Balance reply lists item " + itemId + " more than once.");
+			items.Add(itemId, itemValue);
+			itemOrder.Add(itemId);
+		}
+		// Shared game data is written only once the whole reply has been read and checked.
 		GameDataStore.currencies = new uint[]
 		{
 			balance.softCurrency,
 			balance.hardCurrency
 		};
-		uint primaryValue = message.GetUInt(index++);
-		uint secondaryValue = message.GetUInt(index++);
-		Dictionary<uint, uint> items = new Dictionary<uint, uint>();
-		uint itemCount = message.GetUInt(index++);
-		for (int i = 0; i < itemCount; i++)
+		// GameDataStore.itemIds keeps each id once across replies, in the order the reply lists them.
+		for (int i = 0; i < itemOrder.Count; i++)
 		{
-			uint itemId = message.GetUInt(index++);
-			uint itemValue = message.GetUInt(index++);
-			items.Add(itemId, itemValue);
-			// GameDataStore.itemIds keeps each id once across replies; a repeated id within one
-			// reply makes items.Add throw.
-			if (!GameDataStore.itemIds.Contains(itemId))
+			if (!GameDataStore.itemIds.Contains(itemOrder[i]))
 			{
-				GameDataStore.itemIds.Add(itemId);
+				GameDataStore.itemIds.Add(itemOrder[i]);
 			}
 		}
 		GameDataStore.primaryValues = new uint[]
@@ -92,5 +104,9 @@
 		return this;
 	}
 
+	// Five leading fields: soft and hard currency, two values and the item count.
+	const uint HeaderFieldCount = 5u;
+	const uint FieldsPerItem = 2u;
+
 	uint _requestId;
 }
